A schedule entry can say whether its event is active on a given day, but not whether that day is when the event begins. The comments on the existing check claim it reports the start, yet it is also true on later days of a multi-day event. Callers need a reliable way to ask for the beginning, including in forecasts, and comments that match. Existing results must stay unchanged.

The summaries on both OccursOn overloads say the method decides whether the event starts on the given absolute day, and the first adds that a multi-day event does not start again. The code answers a different question. For a repeating entry it ends in `dayOffset % RepeatEveryDays < DurationDays`, which holds for every day inside an occurrence. Anyone who trusts the summary and uses OccursOn to announce an event would announce it again on each day it lasts, and the entry offers nothing else to ask.

I could make OccursOn match its summary, but that would break its callers. WorldEventSystem skips entries for which OccursOn is false on a day, and also uses it together with a definition comparison, probably to decide whether a running event is still covered. Both uses appear to want the active meaning, so OccursOn keeps its behaviour and I correct its summaries instead. The missing question gets its own method, StartsOn, with the same pair of signatures, so a projection that passes continuePastLastDay can ask it on the same terms.

The obvious definition of a start is a remainder of zero, but that goes wrong when occurrences touch or overlap. With FirstDay 3, DurationDays 7 and RepeatEveryDays 7, the event is active without a break, yet a zero remainder would call day 10 a fresh start. The old summary's promise that a lasting event does not start again points to a better rule: a start is an active day whose previous day is not active. StartsOn therefore asks OccursOn about the day itself and then about the day before, passing the same flag both times. This also avoids repeating the schedule arithmetic in a second place that could drift from the first.

Take FirstDay 3, DurationDays 2 and RepeatEveryDays 7. OccursOn gives true for days 3, 4, 10 and 11, and it still will. StartsOn gives true for days 3 and 10 and false for days 4 and 11, because in each of those cases the day before is active. With DurationDays raised to 7, OccursOn is true on day 10 and also on day 9, so StartsOn is false on day 10 and only day 3 counts as a start.

The first day deserves care: day 3 is a start only if OccursOn answers false for day 2, so tests should pin FirstDay itself along with the example days above, the back-to-back case, and a day past LastDay with the flag both off and on. The answer concerns a single entry. If two entries carry the same definition and their days meet, each reports its own start, and a caller that wants one announcement per definition still has to compare across entries. Nothing serialized changes, so saved schedules are unaffected.

@@ -60,13 +60,13 @@
         }
 
         /// <summary>
-        /// 判断事件是否会在指定绝对游戏日开始。持续多日的事件不会重复开始。
+        /// 判断事件在指定绝对游戏日是否处于活动期。持续多日的事件在其中每一天都返回 true。
         /// </summary>
         public bool OccursOn(int absoluteDay)
             => OccursOn(absoluteDay, false);
 
         /// <summary>
-        /// 判断事件是否会在指定绝对游戏日开始。continuePastLastDay 只用于五日范围推演。
+        /// 判断事件在指定绝对游戏日是否处于活动期。continuePastLastDay 只用于五日范围推演。
         /// </summary>
         public bool OccursOn(int absoluteDay, bool continuePastLastDay)
         {
@@ -95,6 +95,28 @@
             // duration, so every day from FirstDay on matches.
             return dayOffset % RepeatEveryDays < DurationDays;
         }
+
+        /// <summary>
+        /// 判断事件是否会在指定绝对游戏日开始。持续多日的事件不会重复开始。
+        /// </summary>
+        public bool StartsOn(int absoluteDay)
+            => StartsOn(absoluteDay, false);
+
+        /// <summary>
+        /// 判断事件是否会在指定绝对游戏日开始。continuePastLastDay 的含义与 OccursOn 相同。
+        /// </summary>
+        public bool StartsOn(int absoluteDay, bool continuePastLastDay)
+        {
+            if (!OccursOn(absoluteDay, continuePastLastDay))
+            {
+                return false;
+            }
+
+            // A start is an active day that follows an inactive one. When DurationDays is at
+            // least RepeatEveryDays the occurrences run together, so only FirstDay is a start;
+            // testing for a remainder of 0 would wrongly report a new start at every repeat.
+            return !OccursOn(absoluteDay - 1, continuePastLastDay);
+        }
     }
 
     /// <summary>
